The style enumerations tell the designer how to label each member, but nothing says what a member means in CSS. Neither the member names nor the integers can stand in for it: SemiBold, LineThrough, NoRepeat and WindowInset are not CSS values, and the font weight integers are only positions. Any code that writes styles as CSS has to keep its own translation, which can drift from the enums. We want the CSS value recorded with the members and available through one lookup, which returns null where no single value exists, as for General alignment, gradient types and border segments. Existing names, integers and display keys must stay unchanged.

Each member in these enums, except those of BorderSegmentEnum, currently carries one piece of metadata, an LDisplayName key, which probably resolves to the text shown in the designer. That serves a person choosing a value. It does not help code that has to express the chosen value in a stylesheet, and these enums describe exactly the things a stylesheet describes: font style and weight, decoration, borders, alignment and image repeat.

The two things such code can get from a member today are its name and its integer, and neither is reliable as CSS. Lowercasing the name works for Solid or Italic, which makes it a tempting shortcut, but it fails for LineThrough, NoRepeat, RepeatX and RepeatY, where CSS wants a hyphen. It also fails for most of the font weights and for WindowInset, which CSS does not know at all.

FontWeightEnum.SemiBold shows the problem well. Its name is "SemiBold", which lowercases to "semibold", and that is not a valid font-weight. Its integer is 6, because it is the seventh member counted from 0, and that is not the weight a stylesheet means either. With the new metadata the lookup returns "600" for it, which is the standard numeric weight for semi-bold text.

I want the CSS value to sit on the member itself, in the same way the display key does. The file already has the convention of describing a member through an attribute, so a second attribute, CssValueAttribute, fits without introducing another pattern. Whoever adds a member sees both attributes on the neighbouring lines and is reminded to decide on both.

The obvious alternative is a set of switch statements, one per enum, in a helper class. That would be faster at run time, since it needs no reflection, but it would keep the mapping apart from the declarations, and a new member would silently fall into the default branch. Another alternative is to give the weights explicit integers such as 600. I reject that because it changes the integer of every weight, and saved reports or other code may probably depend on those positions. It would also do nothing for the other enums.

The lookup is a static method on the attribute, GetCssValue, which takes an Enum. One method therefore covers all the enums, and a caller does not need to know which of them have CSS values. I prefer this to an extension method on Enum, because an extension would show up in completion on every enum in any file that imports this namespace, including enums that have nothing to do with styling.

The method finds the field by the member's name and reads the attribute from it. If the value is not a declared member, for example (TextAlignEnum)42, ToString returns "42", no field has that name, and the method returns null. If the field exists but has no CssValue, the result is null as well. Both cases mean the same to the caller: there is no value to write, so the declaration should be left out.

TextAlignEnum.General is the member where null matters most. CSS has no equivalent, and General probably means that the alignment depends on the kind of data in the item. Mapping it to "left" would look harmless but would hide that decision from the code that has to make it. I leave the member without a value and say so in the enum's comment, so that it does not read as an oversight.

The gradient types get no values for a similar reason. A CSS gradient is a function with directions and colours, and a member such as DiagonalLeft cannot supply the colours. Any single string I put there would be incomplete. The border segments are not values of a property either, and NumSegments is only a count. The comments on both enums now state that they have no CSS value.

WindowInset needs a deliberate choice. CSS has no such border style, and the closest one is "inset", so both Inset and WindowInset map to "inset". This means the mapping cannot be reversed for ReportBorderStyleEnum: a parser that reads "inset" cannot tell which member was meant. I only offer the direction from member to CSS, so nothing here promises a round trip. Returning null instead would make such a border vanish in CSS output, which is worse than a close approximation.

For the weights I use the CSS words where they exist and numbers elsewhere. Normal and Bold become "normal" and "bold", which CSS defines as 400 and 700, and Lighter and Bolder become the relative values "lighter" and "bolder". Thin to Light take 100 to 300, Medium and SemiBold take 500 and 600, and ExtraBold and Heavy take 800 and 900. The declared order of the absolute weights therefore agrees with the order of the CSS weights.

Compatibility is mostly a matter of what I leave alone. FontWeightTypeEditor calls FontWeightEnum.Bolder.ToString() to build an expression, so member names must not change, and they do not. No member moves and no explicit integer appears, so the positions also stay as they are. The LDisplayName keys remain on their members character for character. Code that reads that attribute probably asks for it by type, in which case a second attribute on the same member does not affect it.

BorderStyle exposes ParametrizeableValue<ReportBorderStyleEnum> rather than the bare enum, so a caller there has to obtain the enum value first and then pass it to GetCssValue. I do not want the lookup to know about that wrapper, because a parametrized value may probably be an expression that has no fixed member yet. The reflection cost is paid on every call. That is acceptable for a lookup of this size, and a caller that writes very large documents can keep the string it received.

A test should pin the irregular members, because those are where a typing mistake would go unnoticed: SemiBold gives "600", LineThrough gives "line-through", NoRepeat gives "no-repeat", and WindowInset gives "inset". It should also check that General, a gradient type, BorderSegmentEnum.Top and an undeclared integer all give null. A useful further case walks every member of the seven mapped enums and asserts that General is the only one without a value, so that a member added later cannot be forgotten.

@@ -4,8 +4,12 @@
  * LDisplayName key string. None of them assigns explicit values, so each member's integer is its
  * position counted from 0. The member declared first is therefore the value of an unset field, and
  * that is not always the member named None.
+ * Members that have a direct CSS equivalent also carry it in a CssValue attribute, which
+ * CssValueAttribute.GetCssValue reads. Gradient types, border segments and TextAlignEnum.General
+ * have no such equivalent and carry none.
  */
 using System;
+using System.Reflection;
 using Ralvatix.Reporting.Core.Resources;
 
 namespace Ralvatix.Reporting.Core.DesignerModel.Styles
@@ -17,7 +21,7 @@
     {
         /// <summary>
         /// None is 0, so default(GradientTypesEnum) means no gradient; the other seven members
-        /// follow as 1 to 7.
+        /// follow as 1 to 7. A CSS gradient also needs colours, so no member has a CSS value.
         /// </summary>
         [LDisplayName("StyleBackgroundGradientTypeNone")]             None,
         [LDisplayName("StyleBackgroundGradientTypeLeftRight")]        LeftRight,
@@ -37,8 +41,8 @@
         /// <summary>
         /// Normal is 0 and Italic is 1.
         /// </summary>
-        [LDisplayName("StyleFontStyleNormal")]Normal,
-        [LDisplayName("StyleFontStyleItalic")]Italic,
+        [LDisplayName("StyleFontStyleNormal")][CssValue("normal")] Normal,
+        [LDisplayName("StyleFontStyleItalic")][CssValue("italic")] Italic,
     }
 
     /// <summary>
@@ -51,17 +55,17 @@
         /// 4, Bold 7 and Bolder 10. The integer only orders them, and default(FontWeightEnum) is
         /// Lighter, not Normal.
         /// </summary>
-        [LDisplayName("StyleFontWeightLighter")]   Lighter,
-        [LDisplayName("StyleFontWeightThin")]      Thin,
-        [LDisplayName("StyleFontWeightExtraLight")]ExtraLight,
-        [LDisplayName("StyleFontWeightLight")]     Light,
-        [LDisplayName("StyleFontWeightNormal")]    Normal,
-        [LDisplayName("StyleFontWeightMedium")]    Medium,
-        [LDisplayName("StyleFontWeightSemiBold")]  SemiBold,
-        [LDisplayName("StyleFontWeightBold")]      Bold,
-        [LDisplayName("StyleFontWeightExtraBold")] ExtraBold,
-        [LDisplayName("StyleFontWeightHeavy")]     Heavy,
-        [LDisplayName("StyleFontWeightBolder")]    Bolder,
+        [LDisplayName("StyleFontWeightLighter")]   [CssValue("lighter")] Lighter,
+        [LDisplayName("StyleFontWeightThin")]      [CssValue("100")]     Thin,
+        [LDisplayName("StyleFontWeightExtraLight")][CssValue("200")]     ExtraLight,
+        [LDisplayName("StyleFontWeightLight")]     [CssValue("300")]     Light,
+        [LDisplayName("StyleFontWeightNormal")]    [CssValue("normal")]  Normal,
+        [LDisplayName("StyleFontWeightMedium")]    [CssValue("500")]     Medium,
+        [LDisplayName("StyleFontWeightSemiBold")]  [CssValue("600")]     SemiBold,
+        [LDisplayName("StyleFontWeightBold")]      [CssValue("bold")]    Bold,
+        [LDisplayName("StyleFontWeightExtraBold")] [CssValue("800")]     ExtraBold,
+        [LDisplayName("StyleFontWeightHeavy")]     [CssValue("900")]     Heavy,
+        [LDisplayName("StyleFontWeightBolder")]    [CssValue("bolder")]  Bolder,
     }
 
     /// <summary>
@@ -73,10 +77,10 @@
         /// None is declared last, at 3, so default(TextDecorationEnum) is Underline (0); a field
         /// left unset gets Underline rather than None.
         /// </summary>
-        [LDisplayName("StyleTextDecorationLineUnderline")] Underline,
-        [LDisplayName("StyleTextDecorationLineOverline")]  Overline,
-        [LDisplayName("StyleTextDecorationLineThrough")]   LineThrough,
-        [LDisplayName("StyleTextDecorationLineNone")]      None,
+        [LDisplayName("StyleTextDecorationLineUnderline")] [CssValue("underline")]    Underline,
+        [LDisplayName("StyleTextDecorationLineOverline")]  [CssValue("overline")]     Overline,
+        [LDisplayName("StyleTextDecorationLineThrough")]   [CssValue("line-through")] LineThrough,
+        [LDisplayName("StyleTextDecorationLineNone")]      [CssValue("none")]         None,
     }
 
     /// <summary>
@@ -88,16 +92,17 @@
         /// None is 0 and the default. WindowInset (8) sits between Inset (7) and Outset, which puts
         /// Outset at 9.
         /// </summary>
-        [LDisplayName("StyleBorderStyleNone")]             None,
-        [LDisplayName("StyleBorderStyleSolid")]            Solid,
-        [LDisplayName("StyleBorderStyleDotted")]           Dotted,
-        [LDisplayName("StyleBorderStyleDashed")]           Dashed,
-        [LDisplayName("StyleBorderStyleDouble")]           Double,
-        [LDisplayName("StyleBorderStyleGroove")]           Groove,
-        [LDisplayName("StyleBorderStyleRidge")]            Ridge,
-        [LDisplayName("StyleBorderStyleInset")]            Inset,
-        [LDisplayName("StyleBorderStyleWindowInset")]      WindowInset,
-        [LDisplayName("StyleBorderStyleOutset")]           Outset,
+        [LDisplayName("StyleBorderStyleNone")]             [CssValue("none")]   None,
+        [LDisplayName("StyleBorderStyleSolid")]            [CssValue("solid")]  Solid,
+        [LDisplayName("StyleBorderStyleDotted")]           [CssValue("dotted")] Dotted,
+        [LDisplayName("StyleBorderStyleDashed")]           [CssValue("dashed")] Dashed,
+        [LDisplayName("StyleBorderStyleDouble")]           [CssValue("double")] Double,
+        [LDisplayName("StyleBorderStyleGroove")]           [CssValue("groove")] Groove,
+        [LDisplayName("StyleBorderStyleRidge")]            [CssValue("ridge")]  Ridge,
+        [LDisplayName("StyleBorderStyleInset")]            [CssValue("inset")]  Inset,
+        // CSS has no window inset; inset is the closest style it offers.
+        [LDisplayName("StyleBorderStyleWindowInset")]      [CssValue("inset")]  WindowInset,
+        [LDisplayName("StyleBorderStyleOutset")]           [CssValue("outset")] Outset,
     }
 
     /// <summary>
@@ -106,11 +111,12 @@
     public enum TextAlignEnum
     {
         /// <summary>
-        /// General is declared last, at 3, so the default value 0 is Left.
-        /// </summary>
-        [LDisplayName("StyleTextAlignLeft")]    Left,
-        [LDisplayName("StyleTextAlignCenter")]  Center,
-        [LDisplayName("StyleTextAlignRight")]   Right,
+        /// General is declared last, at 3, so the default value 0 is Left. General has no CSS
+        /// equivalent and therefore no CSS value.
+        /// </summary>
+        [LDisplayName("StyleTextAlignLeft")]    [CssValue("left")]   Left,
+        [LDisplayName("StyleTextAlignCenter")]  [CssValue("center")] Center,
+        [LDisplayName("StyleTextAlignRight")]   [CssValue("right")]  Right,
         [LDisplayName("StyleTextAlignGeneral")] General,
     }
 
@@ -122,9 +128,9 @@
         /// <summary>
         /// Top is 0 and the default, Middle is 1 and Bottom is 2.
         /// </summary>
-        [LDisplayName("StyleTextVerticalAlignTop")]     Top,
-        [LDisplayName("StyleTextVerticalAlignMiddle")]  Middle,
-        [LDisplayName("StyleTextVerticalAlignBottom")]  Bottom,
+        [LDisplayName("StyleTextVerticalAlignTop")]     [CssValue("top")]    Top,
+        [LDisplayName("StyleTextVerticalAlignMiddle")]  [CssValue("middle")] Middle,
+        [LDisplayName("StyleTextVerticalAlignBottom")]  [CssValue("bottom")] Bottom,
     }
     
     /// <summary>
@@ -133,7 +139,8 @@
     public enum BorderSegmentEnum
     {
         /// <summary>
-        /// These members carry no LDisplayName keys. Default is 0, Top 1, Left 2, Bottom 3 and
+        /// These members carry neither LDisplayName keys nor CSS values.
+        /// Default is 0, Top 1, Left 2, Bottom 3 and
         /// Right 4, which puts NumSegments at 5, the length an array indexed by this enum needs.
         /// Any new segment must go above NumSegments to keep that count right.
         /// </summary>
@@ -156,9 +163,43 @@
         /// <summary>
         /// Repeat is 0 and therefore the default; RepeatY is the last member, at 3.
         /// </summary>
-        [LDisplayName("StyleBackgroundImageRepeat")]  Repeat,
-        [LDisplayName("StyleBackgroundImageNoRepeat")]NoRepeat,
-        [LDisplayName("StyleBackgroundImageRepeatX")] RepeatX,
-        [LDisplayName("StyleBackgroundImageRepeatY")] RepeatY,
+        [LDisplayName("StyleBackgroundImageRepeat")]  [CssValue("repeat")]    Repeat,
+        [LDisplayName("StyleBackgroundImageNoRepeat")][CssValue("no-repeat")] NoRepeat,
+        [LDisplayName("StyleBackgroundImageRepeatX")] [CssValue("repeat-x")]  RepeatX,
+        [LDisplayName("StyleBackgroundImageRepeatY")] [CssValue("repeat-y")]  RepeatY,
+    }
+
+    /// <summary>
+    /// Holds the CSS value that a style enumeration member stands for
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CssValueAttribute : Attribute
+    {
+        private readonly string value;
+
+        public CssValueAttribute(string value)
+        {
+            this.value = value;
+        }
+
+        public string Value
+        {
+            get { return value; }
+        }
+
+        /// <summary>
+        /// Returns the CSS value of the given member, or null if the member has none or the
+        /// enumeration does not declare it.
+        /// </summary>
+        public static string GetCssValue(Enum member)
+        {
+            FieldInfo field = member.GetType().GetField(member.ToString());
+            if (field == null)
+                return null;
+
+            CssValueAttribute attribute =
+                (CssValueAttribute)Attribute.GetCustomAttribute(field, typeof(CssValueAttribute));
+            return attribute == null ? null : attribute.Value;
+        }
     }
 }
